A failed Result holds only a message. When a failure comes from a caught exception, that exception has nowhere to go, so whoever finally throws has no inner exception and the original stack trace is gone. We want a failure to be able to keep the exception behind it. It should survive chaining, selecting and casting, be readable from the result, be available when callers build their own error, and appear as the inner exception when a value is demanded from a failure. Failures made from a message alone must keep working as they do now.

A Result here is either a payload or a message. The private constructor takes isOk, payload and errorMessage, and Failure takes a single string. So whatever code produces a failure has to flatten what it knows into text. If it has just caught an exception, the type, the stack trace and any nested exceptions are lost at that moment, and no later step can get them back.

The loss shows at the far end. ThrowIfFailure hands errorCreator the message and nothing else, so the exception it builds cannot have a meaningful inner exception unless the caller has kept the original somewhere on the side. GetValueOrThrow is worse off: it throws an InvalidOperationException with a fixed text that does not even include the failure's message. Somebody reading that in a log learns only that a failure existed.

The need is therefore a third piece of failure state, an optional exception that travels with the message. I call it cause, and it is null for successes and for failures that have none. A default(Result<T>) is already a failure with a null message, and its cause is null as well, so I extend that sentence in the constructor's comment.

One alternative is to paste the exception's text into the message. That needs no new state, but messages are probably shown to people in some places, and a stack trace does not belong there. It also still gives the final throw nothing to use as an inner exception. Another is a second type parameter for the error, which would touch every signature that mentions Result<TValue>. An optional exception beside the message is the smallest thing that solves the problem.

For building such a failure I add a second Failure that takes the message and a nullable exception. The one-argument Failure stays with its signature and passes a null cause. I let the new parameter be null on purpose, because the steps that forward a failure can then pass on whatever they hold without branching, and a producer can forward something like an InnerException that may be absent.

In the constructor I make the cause a required parameter and give it no default value. A default would leave Ok and the old Failure untouched, but it would also let a future forwarding step forget the cause without any complaint from the compiler. Since the whole point is that the exception must not disappear quietly, I prefer that every construction says what it does with it.

Three members hand a failure over to a result of another type: AndThen, Cast and Select. All three carry just the message at present, and the comment in AndThen says so outright. If even one of them dropped the cause, the feature would work for a direct result and fail after one link in a chain, which is the hardest sort of gap to notice. So each of them forwards it, and the comments in AndThen and Select are corrected to match. On a success, Select passes on a null cause, because Ok never stores one. I also give Select a short summary, as it has none and the forwarding is worth stating.

Take a producer that catches a FormatException f and reports the message "Invalid port". Today it can only call Failure("Invalid port"). After a Select, GetValueOrThrow throws an InvalidOperationException whose InnerException is null, and f is unreachable. With the new lines it calls Failure("Invalid port", f), Select carries both over, and GetValueOrThrow throws the same type with the same text, but with f as InnerException.

Now take Failure("Invalid port") with no exception. The cause is null, and GetValueOrThrow passes that null as the inner exception argument, which InvalidOperationException accepts and which leaves InnerException null. The type and the text are what they are today. The argument parser in this program tests IsError on its port numbers before it calls GetValueOrThrow, so its successful path simply returns the payload as it does now.

For callers that choose their own exception type, I add a ThrowIfFailure overload whose creator receives the message and the cause, and the same for ThrowIfFailureAndReturnValue. A public Cause property alone would nearly do, since a lambda could read it from the result. But at the end of a chained expression the result has no name to read it from, and that is just where ThrowIfFailureAndReturnValue is handy. The property is still worth having for code that inspects a failure without throwing.

Overloading a method that takes a delegate deserves a check on resolution. A one-parameter lambda converts only to Func<string, Exception>, and a two-parameter lambda only to the new shape, so lambdas resolve cleanly. The one source-level risk is a method group whose name covers both a one-string form and a form that also takes an exception, or an anonymous delegate written without a parameter list; either could become ambiguous. I think such calls are unlikely for exception factories, but it still has to be checked by building the whole solution.

The overload has one side effect in the documentation. The returns text of ThrowIfFailureAndReturnValue refers to ThrowIfFailure by bare name, and with two methods of that name the reference is ambiguous, which the compiler can warn about when it processes documentation comments. I spell out the parameter type there, so that it points at the overload which that method really calls.

The struct grows by one reference, which I accept for a type that is passed around briefly. Holding the exception also keeps it alive for as long as the failure lives, and that is the intent. The field is hidden from the debugger view in the same way as isOk, because the property already shows the value.

Tests should pin the identity of the exception, not just its presence. A failure built with an exception should return that same instance from Cause, and again after AndThen, Select and Cast to another type, with the mapping functions never called. GetValueOrThrow should expose it as InnerException with the message text unchanged, and both two-parameter creators should receive it. A message-only failure, a success and a default result should all report a null Cause, and the two-parameter ThrowIfFailureAndReturnValue should return the payload of a success without calling its creator.

@@ -20,14 +20,21 @@
     readonly bool isOk;
 
     /// <summary>
+    /// The exception that led to the failure, when there was one. Successes store null.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    readonly Exception? cause;
+
+    /// <summary>
     /// Private, so Ok and Failure are the only ways to build a result. A default(Result&lt;T&gt;)
-    /// is a failure whose error message is null.
-    /// </summary>
-    Result(bool isOk, TValue payload, string? errorMessage)
+    /// is a failure whose error message and cause are null.
+    /// </summary>
+    Result(bool isOk, TValue payload, string? errorMessage, Exception? cause)
     {
         this.isOk = isOk;
         this.payload = payload;
         this.errorMessage = errorMessage;
+        this.cause = cause;
     }
 
     /// <summary>
@@ -40,11 +47,25 @@
     /// </summary>
     public bool IsOk => this.isOk;
 
+    /// <summary>
+    /// The exception that led to the failure. Null when the result is a success,
+    /// or when the failure was built from a message alone.
+    /// </summary>
+    public Exception? Cause => this.cause;
+
     public static Result<TValue> Ok(TValue payload)
-        => new(isOk: true, payload: payload, errorMessage: null);
+        => new(isOk: true, payload: payload, errorMessage: null, cause: null);
     
     public static Result<TValue> Failure(string message)
-        => new(isOk: false, payload: default!, errorMessage: message);
+        => new(isOk: false, payload: default!, errorMessage: message, cause: null);
+
+    /// <summary>
+    /// Build a failure that also keeps the exception that led to it.
+    /// </summary>
+    /// <param name="message">The error message of the failure.</param>
+    /// <param name="cause">The underlying exception, or null when there is none.</param>
+    public static Result<TValue> Failure(string message, Exception? cause)
+        => new(isOk: false, payload: default!, errorMessage: message, cause: cause);
     
     /// <summary>
     /// Apply <paramref name="map"/> function on the container value (if there was success), otherwise return self.
@@ -59,13 +80,13 @@
         Func<TValue, Result<TNewValue>> map
     )
     {
-        // A failure passes through with only its message carried over. map is never called.
+        // A failure passes through with its message and cause carried over. map is never called.
         if (IsOk)
         {
             return map(this.payload);
         }
 
-        return Result<TNewValue>.Failure(this.errorMessage!);
+        return Result<TNewValue>.Failure(this.errorMessage!, this.cause);
     }
 
     /// <summary>
@@ -83,6 +104,20 @@
         }
     }
 
+    /// <summary>
+    /// Same as <see cref="ThrowIfFailure(Func{string, Exception})"/>, but <paramref name="errorCreator"/>
+    /// also receives the cause of the failure, so the thrown error can keep it as its inner exception.
+    /// </summary>
+    /// <param name="errorCreator">The function that builds the error from the message and the cause (null when there is none).</param>
+    /// <exception cref="Exception">Result of <paramref name="errorCreator"/> when result was a failure.</exception>
+    public void ThrowIfFailure(Func<string, Exception?, Exception> errorCreator)
+    {
+        if (IsError)
+        {
+            throw errorCreator(this.errorMessage!, this.cause);
+        }
+    }
+
     /// <returns>The error message of the failure.</returns>
     /// <exception cref="InvalidOperationException">When result was a success.</exception>
     public string GetErrorMessageOrThrow()
@@ -96,12 +131,17 @@
     }
     
     /// <returns>Container value.</returns>
-    /// <exception cref="InvalidOperationException">When result was a failure.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// When result was a failure. The inner exception is the cause of the failure, if there is one.
+    /// </exception>
     public TValue GetValueOrThrow()
     {
         if (IsError)
         {
-            throw new InvalidOperationException($"Result type was a failure and so the value could not be retrieved.");
+            throw new InvalidOperationException(
+                $"Result type was a failure and so the value could not be retrieved.",
+                this.cause
+            );
         }
 
         return this.payload;
@@ -118,7 +158,20 @@
         return defaultValue;
     }
 
-    /// <returns>Container value (if any), otherwise, calls <see cref="ThrowIfFailure"/> and lets it determine the error message or thrown exception type.</returns>
+    /// <returns>Container value (if any), otherwise, throws the error built from the message and the cause of the failure.</returns>
+    /// <param name="errorCreator">The function that builds the error from the message and the cause (null when there is none).</param>
+    /// <exception cref="Exception">Result of <paramref name="errorCreator"/> when result was a failure.</exception>
+    public TValue ThrowIfFailureAndReturnValue(
+        Func<string, Exception?, Exception> errorCreator
+    )
+    {
+        // As below, the payload is valid once this call returns.
+        ThrowIfFailure(errorCreator);
+
+        return this.payload;
+    }
+
+    /// <returns>Container value (if any), otherwise, calls <see cref="ThrowIfFailure(Func{string, Exception})"/> and lets it determine the error message or thrown exception type.</returns>
     /// <exception cref="Exception">Result of <paramref name="errorCreator"/> when result was a failure.</exception>
     public TValue ThrowIfFailureAndReturnValue(
         Func<string, Exception> errorCreator
@@ -155,16 +208,21 @@
             throw new InvalidOperationException($"Result type was not a failure and so the value could not be cast.");
         }
 
-        return Result<T>.Failure(this.errorMessage!);
-    }
-
+        return Result<T>.Failure(this.errorMessage!, this.cause);
+    }
+
+    /// <summary>
+    /// Convert the container value with <paramref name="selector"/> (if there was success),
+    /// otherwise return the same failure, including its cause.
+    /// </summary>
     public Result<TNewValue> Select<TNewValue>(Func<TValue, TNewValue> selector)
     {
-        // The error message carries over as it is, and the selector runs only on success.
+        // The error message and cause carry over as they are, and the selector runs only on success.
         return new Result<TNewValue>(
             isOk: this.isOk,
             payload: IsOk ? selector(GetValueOrThrow()) : default!,
-            errorMessage: this.errorMessage
+            errorMessage: this.errorMessage,
+            cause: this.cause
         );
     }
 }
